When every group activity mode is locked, the reason the player gets is whatever the last checked mode reported. A player who has the level for one mode, but finds it closed right now, can be told the level is too low because a different mode needs more. The combined check should report the reason of the mode the player came closest to entering, and report "unlocked" whenever at least one mode is open. The meaning of the numeric reasons should be clear in the code. Results for a single mode must stay exactly as they are.

HasAnyGroupActModeOpen asks about three modes, BDB, CFB and TSC, and passes the same reason variable to all three calls. Each call overwrites it, so what reaches the caller is the TSC outcome and nothing else. The existing comment says so openly. The bool is right, because it is the or of three stored results, but the reason beside it describes one arbitrary mode.

That matters because the reason is what a page needs when the answer is no. The group room page tests the result against false and keeps the code in a variable called matchCode, so it probably picks the player's message from it. If the code belongs to the wrong mode, the message is wrong too.

Take a concrete case. Suppose the level thresholds are 10 for BDB, 15 for CFB and 20 for TSC, the player is level 12, and BDB is outside its open time. BDB gives 2, CFB gives 1 and TSC gives 1. Today the caller receives false with 1, level too low, although the player already meets the level for BDB and only has to wait for it to open. With the new rule the caller receives false with 2.

The success path has the same flaw. With the same player and BDB open with enough reputation, BDB gives true with 0, yet TSC then writes 1 over it. Today the method returns true with reason 1, which contradicts itself. A caller that looks only at the bool never notices, but one that trusts the code would show a lock tip for something unlocked. It should be true with 0.

So I need a rule for choosing between several failures. The checks for one of these modes run in a fixed order: level, then open time, then reputation. The codes 1, 2 and 3 rise in that same order. A mode that reports a higher code has therefore passed more gates, and the highest code among the locked modes belongs to the one the player is nearest to entering. Taking that maximum is small and has a clear meaning.

The alternatives are weaker. Reporting the first mode's reason instead of the last only moves the arbitrariness to BDB. Returning all three reasons would need a new signature and would push the choice onto each caller. Reporting the lowest code would make level too low win whenever any single mode is above the player, which is the misleading answer I want to remove.

The maximum makes the numeric order of the codes carry meaning, and bare literals scattered through IsGameModeUnlocked are a poor place for that. I want the four values named once, with a comment that they follow the order of the checks. I make them public constants, so a page that compares against 1, 2 or 3 can use the names later. The values stay 0 to 3, so any caller that holds the plain numbers keeps working.

While the literals are being replaced, the shape of IsGameModeUnlocked deserves attention too. It carries ret and reason side by side, and every failure has to set both and then return. The two always agree: each false comes with a non-zero reason, and each true with 0. One value is enough. I move the decision into a private method that returns the code, and the public method becomes an assignment plus a comparison with the unlocked value.

The reputation check appears three times, identically, in the quick match, PVP and activity branches. It is always the last gate of its branch, so a small helper that returns either the reputation code or the unlocked code replaces all three. The rule that it comes last matters more now, since the combined method depends on the order, and it is easier to see when each branch ends in the same call.

The per-mode behaviour must not drift. Quick match still has no level gate. The 4v4 level check still comes before reputation, so a player who fails both still gets 1. Activity modes other than the three still pass with 0 and without a reputation check, and so do modes in none of the branches. For the three activity modes I turn the nested level test around into an early return: the comparison was at or above the limit to continue, so it becomes strictly below the limit to fail. A player exactly at the limit still passes, and the open-time table is still consulted only after that.

In the combined method I loop over a private list of the three modes and stop at the first open one, which also sets the reason to 0. That is a slight difference from now, where all three checks always run. They look like plain queries on the profile and the config, so skipping the rest should have no effect, though it still has to be checked that neither CanBattle nor IsModeOpen changes anything when called. The list is a static field with an initializer, which runs ahead of the static constructor's body, so it does not depend on the config.

One edge case is reputation. If the player has the level and the mode is open but reputation is too low, that mode gives 3 and the combined answer is 3 even when the other two are closed or out of level. That is right: reputation is the only thing left in the way of that mode. If all three fail on level, the answer stays 1, and if all three are closed, it stays 2.

The signatures of both public methods stay the same, so the group room page, which calls both, compiles as before. It passes a single mode to IsGameModeUnlocked and gets the same bool and code for it. Only the code from the combined check changes, and only where the modes disagree.

Tests should pin the disagreement first: one mode closed and the last one out of level must give false with 2, and one mode open with the last one out of level must give true with 0. A mode blocked only by reputation beside two closed ones should give 3. For single modes I would hold the boundary where the level equals the limit, the 4v4 player who fails both level and reputation and gets 1, and an under-level player in a closed activity mode, who also gets 1.

@@ -3,7 +3,8 @@
  * minimum level per feature from the misc config, once. Each Is...Unlocked property compares the
  * current profile level against its threshold. IsGameModeUnlocked combines level, open-time and
  * reputation checks for a mode and reports the first failure through a numeric reason code.
- * HasAnyGroupActModeOpen runs that check for the three activity modes.
+ * HasAnyGroupActModeOpen runs that check for the three activity modes and, when all of them are
+ * locked, reports the reason of the mode that got furthest through the checks.
  */
 using UnityEngine;
 
@@ -44,6 +45,29 @@
 
         public static int ActTSCLimitLev;
         #endregion
+
+        #region Lock reasons
+
+        // The values rise in the order in which the checks run, so a higher code means that more
+        // checks were passed. HasAnyGroupActModeOpen relies on this order.
+        public const int ReasonUnlocked = 0;
+
+        public const int ReasonLevelTooLow = 1;
+
+        public const int ReasonNotOpenTime = 2;
+
+        public const int ReasonReputationTooLow = 3;
+        #endregion
+
+        /// <summary>
+        /// The activity modes that HasAnyGroupActModeOpen looks at.
+        /// </summary>
+        private static readonly GameMode[] GroupActModes =
+        {
+            GameMode.PHOTON_ACT_BDB,
+            GameMode.PHOTON_ACT_CFB,
+            GameMode.PHOTON_ACT_TSC
+        };
 
         /// <summary>
         /// Runs once, before the first use of any member of this class, so the config must already
@@ -161,23 +185,22 @@
         //玩法是否开启
         public static bool IsGameModeUnlocked(GameMode gameMode, out int reason)
         {
-            // Reason codes: 0 for unlocked, 1 for level too low, 2 for outside the mode's open
-            // time, 3 for reputation too low. Checks return on the first failure, so their order
-            // decides which reason is reported. Modes that are not quick match, PVP or activity
-            // modes return true with reason 0 and skip the reputation check.
-            var ret = true;
-            reason = 0;
+            reason = GetLockReason(gameMode);
+            return reason == ReasonUnlocked;
+        }
+
+        /// <summary>
+        /// Returns one of the Reason constants. Checks return on the first failure, so their order
+        /// decides which reason is reported. Modes that are not quick match, PVP or activity modes
+        /// are always unlocked and skip the reputation check.
+        /// </summary>
+        private static int GetLockReason(GameMode gameMode)
+        {
 
             // Quick match has no level gate; only reputation can block it.
             if (gameMode == GameMode.PHOTON_VER_QuickMatch)
             {
-                //信誉分不足时不许战斗
-                if (!ProfileMgr.ReputationProfile.CanBattle())
-                {
-                    reason = 3;
-                    ret = false;
-                    return ret;
-                }
+                return GetReputationLockReason();
             }
             else if (GameModeHelper.IsPVPMode(gameMode))
             {
@@ -185,59 +208,43 @@
                 // gets reason 1.
                 if (gameMode == GameMode.PHOTON_VER_4V4 && !IsPvp4Unlocked)
                 {
-                    reason = 1;
-                    ret = false;
-                    return ret;
-                }
-                //信誉分不足时不许战斗
-                if (!ProfileMgr.ReputationProfile.CanBattle())
-                {
-                    reason = 3;
-                    ret = false;
-                    return ret;
-                }
+                    return ReasonLevelTooLow;
+                }
+                return GetReputationLockReason();
             }
             else if (GameModeHelper.IsActMode(gameMode))
             {
-                // Activity modes other than these three fall through and return true with reason
-                // 0.
+                // Activity modes other than these three fall through and are always unlocked.
                 if (gameMode == GameMode.PHOTON_ACT_BDB
                     || gameMode == GameMode.PHOTON_ACT_CFB
                     || gameMode == GameMode.PHOTON_ACT_TSC
                 )
                 {
                     // The open-time table is consulted only after the level gate passes. A
-                    // low-level player therefore gets reason 1 even when the mode is closed.
-                    if ((int)Singleton<UserProfile>.Inst.Level >= GetActLevelLimite(gameMode))
+                    // low-level player therefore gets ReasonLevelTooLow even when the mode is
+                    // closed.
+                    if ((int)Singleton<UserProfile>.Inst.Level < GetActLevelLimite(gameMode))
                     {
-                        // When this is true, ret stays true and the reputation check below still
-                        // gets the final say.
-                        ret = CfgDataCollection.GetACTModeOpenTimeCfgData().IsModeOpen(gameMode);
-                        if (!ret)
-                        {
-                            reason = 2;
-                            return ret;
-                        }
+                        return ReasonLevelTooLow;
                     }
-                    else
+                    if (!CfgDataCollection.GetACTModeOpenTimeCfgData().IsModeOpen(gameMode))
                     {
-                        reason = 1;
-                        ret = false;
-                        return ret;
+                        return ReasonNotOpenTime;
                     }
-                    
-                    //信誉分不足时不许战斗
-                    if (!ProfileMgr.ReputationProfile.CanBattle())
-                    {
-                        reason = 3;
-                        ret = false;
-                        return ret;
-                    }
-                }
-                
-            }
-
-            return ret;
+                    return GetReputationLockReason();
+                }
+            }
+
+            return ReasonUnlocked;
+        }
+
+        /// <summary>
+        /// The last check of every mode that has one.
+        /// </summary>
+        private static int GetReputationLockReason()
+        {
+            //信誉分不足时不许战斗
+            return ProfileMgr.ReputationProfile.CanBattle() ? ReasonUnlocked : ReasonReputationTooLow;
         }
 
         /// <summary>
@@ -255,17 +262,31 @@
         }
 
         /// <summary>
-        /// All three checks always run, because each is assigned before the ||. Each call
-        /// overwrites reason, so on return it holds the outcome of the TSC check only. The bool
-        /// result is true when any one mode is open.
+        /// True as soon as one mode is open, with reason ReasonUnlocked. When every mode is locked,
+        /// reason is the highest code among them, which belongs to the mode that passed the most
+        /// checks and so is the closest to being playable.
         /// </summary>
         public static bool HasAnyGroupActModeOpen(out int reason)
         {
-            bool ret1 = IsGameModeUnlocked(GameMode.PHOTON_ACT_BDB, out reason);
-            bool ret2 = IsGameModeUnlocked(GameMode.PHOTON_ACT_CFB, out reason);
-            bool ret3 = IsGameModeUnlocked(GameMode.PHOTON_ACT_TSC, out reason);
-
-            return ret1 || ret2 || ret3;
+            reason = ReasonUnlocked;
+
+            foreach (GameMode mode in GroupActModes)
+            {
+                int modeReason;
+                if (IsGameModeUnlocked(mode, out modeReason))
+                {
+                    // Drop the reason of any locked mode checked before this one.
+                    reason = ReasonUnlocked;
+                    return true;
+                }
+
+                if (modeReason > reason)
+                {
+                    reason = modeReason;
+                }
+            }
+
+            return false;
         }
     }
 }
